The step that compares the animal with a person always counts its two readouts to 4.5米 and 1.9米, because those lengths are fixed in the script. A model of another size therefore shows wrong figures.

Let whoever sets up the scene give both lengths on the component, under the names modelLength and renLength. Counting up and counting down should both follow them. Each count up should finish on exactly the length that was set, always written with a decimal point whatever the device language. Objects where nobody sets anything keep 4.5 and 1.9.

The two readouts are driven by tweens whose targets are literals. The person's count goes from 0 to 1.9 in half a second, the model's from 0 to 4.5 in one second, and when the model's readout is put away it counts from 4.5 back to 0. The 4.5 is also spelled out as finished text in the completion handler of the count up. So the model's length lives in three kinds of place, and none of them can be reached from the scene.

That matters because the figure is the content of this step. If somebody attaches the component to a model meant to be 12.25 metres long, the labels still run up to 4.5米, and the only remedy is to alter the script for everybody. The need is for two values that belong to the object, not to the code.

I make them public float fields, modelLength and renLength, with 4.5 and 1.9 as initial values. Unity shows such fields in the inspector and uses the initial value for an existing scene object that has nothing stored for them, so objects already set up go on as before. The tests pair this class with the text 4.5米, which is one more reason to keep that default exactly. I considered passing the lengths into clickConstruct_Child, but its caller only chooses a step, and every caller would then have to know about sizes.

Replacing the literals alone is not enough, because of how the count up ends. On each update the value is cut to one decimal, and the model's count then overwrites the labels with a fixed 4.5米 so that truncation cannot leave 4.4 showing. That fixed text has to become the chosen length. The person's count has no such final write at all; it relies on the last truncated value being right. With a length somebody types in, that is a weak thing to rely on.

Both counts up are the same operation with different labels, target and duration, so I give them one private method, countLengthUp, that truncates on the way and writes the exact length on completion. It returns the tween, and the model's call still stores it in length3dTween just as today. The person's tween is still not stored; changing that would be a different concern. The linear ease and the durations of 0.5 and 1 second stay as they are.

Writing a label needs some care about culture. Joining a float to a string uses the device's number format, so on a German device the model's labels count through 4,3米 and then land on the hand-written 4.5米. If I built the final text the same way, such a device would end on 4,5米 and today's result would change. I therefore format with the invariant culture in a small showLength method used for every value of a count up. The visible effect is that comma-format devices now see a point during the count, and at the end of the person's count too, which matches how the model's figure already ends.

Take the defaults first. At a tween value of 1.37 the present lines compute 13, then 1.3, and show 1.3米; the new ones do the same. The model finishes on 4.5米 both before and after. Now set modelLength to 12.25. The present lines know nothing of it and finish on 4.5米. The new ones cut the last counted value to 12.2 and then, on completion, write 12.25米. One decimal while counting and the full figure at rest seems right, since nobody reads the moving digits.

The count down exists twice, once when a later step hides the readout and once in the general reset. Both must start from modelLength, otherwise a readout resting at 12.25 would jump to 4 before falling. They show whole numbers through Mathf.Floor, so the new start reads 12 and the default still reads 4. I leave their bodies alone: whole numbers contain no decimal separator, so the culture question does not arise there, and only the starting value is wrong.

Some limits are worth knowing. The length is read when a count begins, so altering it halfway through does not affect the running count up. A length of 0 simply shows 0米. The fields change figures only: the line animation played beside the readout is a clip with its own motion, so a very different model probably needs its objects scaled in the scene as well. I do not try to derive the length from the model's size, because the figure describes the real animal and not the object in the scene.

A test should pin the default endings, 4.5米 and 1.9米 in both labels, then set 12.25 and 1.75 and expect 12.25米 and 1.75米 after completion. It should repeat one of these under a culture with a decimal comma and expect the same text. Finally, both ways of hiding the readout should be checked to begin their count down at 12 when modelLength is 12.25.

@@ -28,6 +28,15 @@
         GameObject aniText;
         Animator lengthAni;
         /// <summary>
+        /// Length of the model in metres. The main readout counts up to it and back down from it.
+        /// </summary>
+        public float modelLength = 4.5f;
+        /// <summary>
+        /// Length in metres that the readout next to the person counts up to.
+        /// </summary>
+        public float renLength = 1.9f;
+
+        /// <summary>
         /// Relies on drasalor_baolong and BaolongRunController being on the same GameObject; lengthObj
         /// needs a child named "text" and at least two TextMesh children.
         /// </summary>
@@ -59,6 +68,33 @@
                 runManager.aniEat();
             });
             runManager.aniStop();
+        }
+
+        /// <summary>
+        /// Writes a length into both labels of a readout, with a decimal point on every device.
+        /// </summary>
+        void showLength(TextMesh[] labels, float metres)
+        {
+            string text = metres.ToString(System.Globalization.CultureInfo.InvariantCulture) + "米";
+            labels[0].text = text;
+            labels[1].text = text;
+        }
+
+        /// <summary>
+        /// Counts a readout up from zero to the given length.
+        /// </summary>
+        Tweener countLengthUp(TextMesh[] labels, float metres, float seconds)
+        {
+            return DOTween.To((pNewValue) =>
+            {
+                // Truncates to one decimal: 1.37 becomes 13, then 1.3, shown as 1.3米.
+                showLength(labels, (int)(pNewValue * 10) / 10.0f);
+            }, 0, metres, seconds).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // Sets the exact end value, because truncation at the last frames could
+                // otherwise leave 4.4 showing for 4.5.
+                showLength(labels, metres);
+            });
         }
 
         public void clickConstruct_Child(int curindex)
@@ -100,29 +136,12 @@
                     runManager.anifangyu();
                     mainScript.renLengthObj.SetActive(true);
                     renLengthAni.Play("baolonglength 1");
-                    DOTween.To((pNewValue) =>
-                    {
-                        // Truncates to one decimal: 1.37 becomes 13, then 1.3, shown as 1.3米.
-                        float cur = (int)(pNewValue * 10) / 10.0f;
-                        renText3d[0].text = cur + "米";
-                        renText3d[1].text = cur + "米";
-                    }, 0, 1.9f, 0.5f).SetEase(Ease.Linear);
+                    countLengthUp(renText3d, renLength, 0.5f);
                 });
 
 
                 aniText.SetActive(true);
-                length3dTween = DOTween.To((pNewValue) =>
-                {
-                    float cur = (int)(pNewValue * 10) / 10.0f;
-                    Text3d[0].text = cur + "米";
-                    Text3d[1].text = cur + "米";
-                }, 0, 4.5f, 1).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    // Sets the exact end value, because truncation at the last frames could
-                    // otherwise leave 4.4 showing.
-                    Text3d[0].text = "4.5米";
-                    Text3d[1].text = "4.5米";
-                    });
+                length3dTween = countLengthUp(Text3d, modelLength, 1);
                 lengthAni.Play("baolonglength 1");
             }
             else
@@ -144,7 +163,7 @@
                             float cur = Mathf.Floor(pNewValue);
                             Text3d[0].text = cur + "米";
                             Text3d[1].text = cur + "米";
-                        }, 4.5f, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                        }, modelLength, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                         {
                             aniText.SetActive(false);
                         });
@@ -321,7 +340,7 @@
                     float cur = Mathf.Floor(pNewValue);
                     Text3d[0].text = cur + "米";
                     Text3d[1].text = cur + "米";
-                }, 4.5f, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                }, modelLength, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     aniText.SetActive(false);
                 });
